The book list shows who has a book and when it is due, but nothing says when that date has already passed. Staff have to compare each due date with the current date by eye. Nothing in the program can ask a book whether it is late, or by how much.

A checked-out book should be able to report whether it is overdue at a given moment and by how many days. Its due date should also be readable without parsing the display string, and should be absent when the book is available. The status line should flag late loans clearly.

Right now a Book keeps its loan state in two protected fields, `customer` and `dueDate`. `CheckOut` sets the customer first and then asks the subclass's `findDueDate` for the date. `CheckIn` clears the customer and deliberately leaves `dueDate` untouched. The only public way to see any of this is `ToString`, which appends "Checked out to Customer" plus the id and "Due on" plus the formatted date. Beyond `CatalogNumber`, the class exposes no property, so a form or the library cannot tell whether a book is out, when it is due, or whether it is late.

The gap matters because the due date is the whole point of `findDueDate` being abstract: general books and textbooks compute different loan periods. Yet nothing uses that date except to print it. Lateness is the natural next question, and it belongs on Book itself, because only Book knows both whether a customer holds it and what the due date is.

I want three small read-only capabilities plus a display change. The first is `IsCheckedOut`, a bool that is true exactly when `customer` is non-null. The second is `DueDate` as a `DateTime?`. It returns null while the book is available, because `dueDate` keeps a stale value after `CheckIn`, and exposing that stale value would mislead any caller. The third is a pair of methods, `IsOverdue(DateTime asOf)` and `DaysOverdue(DateTime asOf)`. They take the reference time as an argument instead of reading the clock inside, so tests and any future report can evaluate lateness at a fixed instant. `ToString` is the one place that naturally means "now", so it passes `DateTime.Now`. `findDueDate` in the subclasses probably computes from the local clock too, so both sides should be in the same time kind. That still has to be checked against the subclasses.

One tempting alternative is to make `dueDate` nullable and reset it in `CheckIn`. That would change the comment-documented contract that the date is simply recomputed on the next `CheckOut`. It would also touch every subclass that assigns or reads it. Guarding on `customer` in the new members gets the same honesty without disturbing the field or the subclasses. Another option is to return a `TimeSpan` of lateness. A whole number of days is what a librarian thinks in and what fits in the status line, so `DaysOverdue` returns an int.

I need to decide how partial days count. Using `TimeSpan.Days` would say a loan three hours late is "0 days" overdue while `IsOverdue` says true, and the two would contradict each other. I round up with `Math.Ceiling` on `TotalDays`, so any lateness at all counts as at least one day. `Math` lives in `System`, which the file already imports. The comparison in `IsOverdue` is strict, `asOf > dueDate`, so at the exact due instant the book is not yet late and `DaysOverdue` returns 0. If no customer holds the book, both report not overdue regardless of the stale `dueDate`.

Take a book due 2024.03.01 10:00:00 AM. If `ToString` runs at 2024.03.04 09:00, the current code ends with "Due on 2024.03.01 10:00:00 AM" and nothing else. With the change, the elapsed time is 2 days 23 hours, `TotalDays` is about 2.96, the ceiling is 3, and the line gains " OVERDUE by 3 days". At 2024.03.01 11:00 the same book is one hour late, so the line gains " OVERDUE by 1 day", with the singular form. At 09:00 that morning nothing is appended and the output is identical to today's. An available book still prints "\tAvailable" exactly as before.

Callers will notice the changed display text for late loans, and that is the intended difference. `TextBook.ToString` pads `base.ToString()` to 95 columns and then appends the edition. A longer base line simply pushes the edition column to the right, which is the same behaviour the existing comment already describes for long titles and authors. `CheckOut` and `CheckIn` keep their signatures and return values, so the library and the form's buttons, including renewal, are unaffected. Renewal of a textbook probably moves `dueDate` forward, which would clear the overdue flag automatically, since the flag is computed from the field each time.

Two comments need mending. The one in `CheckIn` says `dueDate` is only shown while a customer is set. That is still true, but it should also say that `DueDate` and the overdue checks consult the field only under that same condition. The summary comment above `ToString` should mention that late loans are flagged.

A test should pin the boundaries. At exactly the due instant, `IsOverdue` is false and `DaysOverdue` is 0. One tick later, `DaysOverdue` is 1. An exact multiple of days late, such as 48 hours, gives 2 and not 3. After `CheckIn`, `IsCheckedOut` is false, `DueDate` is null, and `IsOverdue` is false even for an `asOf` far in the future. A checked-out book's `DueDate` should also equal what `findDueDate` produced during `CheckOut`.

@@ -11,6 +11,24 @@
             get { return catalogNumber; }
         }
 
+        //IsCheckedOut tells whether the book is currently lent to a customer
+        public bool IsCheckedOut
+        {
+            get { return customer != null; }
+        }
+
+        //DueDate is the date the current loan ends, or null when the book is available
+        public DateTime? DueDate
+        {
+            get
+            {
+                // dueDate keeps its last value after CheckIn, so it is only reported while a
+                // customer holds the book.
+                if (customer == null) return null;
+                return dueDate;
+            }
+        }
+
         private string title;
         private string authors;
         protected Customer customer;
@@ -18,6 +36,20 @@
 
         //Abstract method to find due date of a book
         public abstract DateTime findDueDate();
+
+        //IsOverdue tells whether the book is checked out and its due date has passed at the given time
+        public bool IsOverdue(DateTime asOf)
+        {
+            return customer != null && asOf > dueDate;
+        }
+
+        //DaysOverdue counts started days past the due date at the given time, or 0 if the book is not overdue
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf)) return 0;
+            // A loan that is late by part of a day already counts as one day late.
+            return (int)Math.Ceiling((asOf - dueDate).TotalDays);
+        }
         
         //Constructor that accepts title, author, and catalog number
         public Book(String title, String authors, int catalogNo)
@@ -50,15 +82,16 @@
         {
             if (this.customer != null)
             {
-                // dueDate is left as it was; it is only shown while a customer is set, and is
-                // recomputed on the next CheckOut.
+                // dueDate is left as it was; it is only shown, reported by DueDate or checked for
+                // being overdue while a customer is set, and is recomputed on the next CheckOut.
                 this.customer = null;
                 return true;
             }
             else return false;
         }
 
-        //ToString method is used to display information about the status of the book
+        //ToString method is used to display information about the status of the book,
+        //including how many days a checked-out book is overdue
         public override string ToString()
         {
             // Fixed column widths keep the list aligned; longer titles or authors push later
@@ -73,6 +106,13 @@
             {
                 s += "\tChecked out to Customer" + customer.Id + 
                 " Due on " + dueDate.ToString("yyyy.MM.dd hh:mm:ss tt");
+
+                // A late loan is flagged so overdue books stand out in the list.
+                int daysLate = DaysOverdue(DateTime.Now);
+                if (daysLate > 0)
+                {
+                    s += " OVERDUE by " + daysLate + (daysLate == 1 ? " day" : " days");
+                }
             }
             return s;
         }
